Searching the valve list leaves the dialog out of step with itself. As soon as a character is typed into the search box, the list is rebuilt and the picked valve is no longer selected. The preview, name and image title still show it, though, and Accept silently does nothing. This happens even when the valve is still in the filtered list.

A valve that still matches the search should stay selected with its preview and name intact. If it drops out, the preview should be cleared. Accept should only be available while a valve is actually selected.

Picking an entry in listBox1 fills three things from the matching XmlValveDescriptor: textBox1 gets vd.Name, the gBoxImage title gets vd.Model, and pictureBox1 gets vd.Img as its background image. The user may then overwrite the name in textBox1 before pressing Accept. btnAccept_Click looks the descriptor up again by the selected model string and pairs it with whatever textBox1 holds. It only acts and closes the dialog when listBox1.SelectedItem is not null. Otherwise the click does nothing at all.

The trouble sits in textBox2_TextChanged. It detaches the SelectedIndexChanged handler, clears listBox1.Items and adds back every model that contains the search key, then reattaches the handler. Its own comment admits the consequence: the old selection is lost, and the preview keeps the last valve shown. So after any keystroke in the search box, the lower half of the dialog still presents a valve, with its picture, its model as the group title and a name in textBox1. Yet SelectedItem is null, and Accept is a silent no-op.

Take three registered models, "VX-100", "VX-200" and "AB-10". Say the user picks "VX-200", so textBox1 shows its name and gBoxImage reads "VX-200". If they then type "VX" into the search box, the list becomes "VX-100" and "VX-200" with nothing selected. The preview still shows VX-200, and pressing Accept or Enter does nothing. If they type "AB" instead, the list holds only "AB-10", while the picture and title still describe VX-200, a valve that is not even listed.

After the fix, typing "VX" leaves "VX-200" selected again, and the preview and the name in textBox1 stay as they were, including a name the user typed by hand. Accept creates the ItemHandler as before. Typing "AB" clears the preview: textBox1 becomes empty, the group title goes back to its translated default and the picture is removed. Accept is disabled until the user picks "AB-10" or clears the filter and picks again.

Restoring the selection has to happen while the handler is still detached. If listBox1.SelectedIndex were set with the handler attached, the preview code would run and overwrite textBox1 with vd.Name. That would throw away a name the user had typed before narrowing the list. Since the valve shown has not changed, nothing in the preview needs refreshing, so setting the index while detached is exactly right. I remember the selected model as a string before Items.Clear() and find it again with listBox1.Items.IndexOf. The list only ever holds model strings, so value equality on strings finds it. If a model appeared twice, the first occurrence would be picked, which is the same descriptor anyway because the lookup goes by model.

When the selection is lost, the preview has to be cleared explicitly. I only do that when there was a selection to lose. If nothing was selected before the search, the dialog is in its initial state or already cleared. Wiping textBox1 again would only destroy text the user typed without picking a valve, so that case stays untouched.

I considered simply leaving the preview alone and disabling Accept. That keeps a picture of a valve the user cannot accept, which is the confusing part. I also considered re-running the preview after every rebuild. That would clobber an edited name on every keystroke. Keeping the selection when possible and clearing otherwise is the only option where what the dialog shows always matches what Accept would create.

To avoid repeating the three preview assignments, I move them into a ShowPreview helper that takes the model string. A ClearPreview helper puts textBox1, gBoxImage and pictureBox1 back to empty. For the group title, ClearPreview uses the same SingletonTranslator key that SetText uses for gBoxImage, "AddValveForm.gBoxImage.Text", so the cleared dialog looks exactly like a freshly opened one. listBox1_SelectedIndexChanged calls ShowPreview when something is selected and ClearPreview otherwise. The else branch is mostly defensive, because the only code that empties the list detaches the handler first.

Accept should reflect the selection, so a small UpdateAcceptButton sets btnAccept.Enabled from whether listBox1.SelectedItem is non-null. It runs at the end of the constructor, after InitializeDataFields and SetText, so a freshly opened dialog starts with Accept disabled. It also runs after every selection change and after every search rebuild. The form uses btnAccept as its AcceptButton, and pressing Enter with a disabled accept button does not perform the click, so the keyboard path follows the same rule. I keep the null check inside btnAccept_Click because it costs nothing and guards any other route to the handler. Its comment currently says Accept with nothing selected does nothing, which is no longer the full story, so I reword it.

The order in the constructor still matters. InitializeComponent has to come first, as the constructor's summary says, because UpdateAcceptButton touches btnAccept and listBox1 just like the list filling and the translated texts do. Putting the call last keeps that comment true without changes.

The search itself stays as it is. Contains remains case-sensitive, an empty key still matches every model, and emptying the box still restores the full list. The existing comment in the loop stays accurate. The only new effect there is that the previous selection survives if its model is among the results. The header comment at the top of the file describes what typing in the search box does, so I extend it to mention the kept selection, the cleared preview and the Accept rule.

For callers nothing changes in the public shape. The constructor still takes the Control that is handed on to each ItemHandler. The hydraulic tab page still creates the form with menuContainerValves.flpBody and disposes it afterwards, and the test still constructs it the same way. What a user notices is a disabled Accept button until a valve is picked, and previews that stay or clear as described.

A test should pin down three cases. First, select a model, set textBox2 to a substring that still contains it, and check that it stays selected, that a hand-edited textBox1 keeps its text, and that Accept is enabled. Second, set a search text that excludes the selected model, and check that nothing is selected, textBox1 is empty, the picture is null and Accept is disabled. Third, on a fresh form, check that Accept starts disabled and that typing into the search box with no selection leaves a typed name untouched. These controls are private fields, so the test probably has to reach them by reflection or through a helper in the test project.

@@ -2,7 +2,9 @@
  * Dialog that lists valve models from ItemRegistry.Instance.ValveTypes, previews the chosen one
  * and, on accept, builds an ItemHandler from it. Picking a list entry fills the name box, the
  * image group title and the picture from the matching XmlValveDescriptor. Typing in the search box
- * rebuilds the list with the matching models. The placeholder texts set in InitializeComponent are
+ * rebuilds the list with the matching models; a selected model that still matches stays selected,
+ * otherwise the preview is cleared. Accept is enabled only while a model is selected. The
+ * placeholder texts set in InitializeComponent are
  * replaced by translated ones once the controls exist.
  */
 using System;
@@ -225,6 +227,7 @@
 			this.InitializeDataFields();
 
 			this.SetText();
+			this.UpdateAcceptButton();
 		}
 
 		private void SetText()
@@ -245,14 +248,42 @@
 				listBox1.Items.Add( vd.Model );
 			}
 		}
+		/// <summary>
+		/// Fills the name box, the image group title and the picture from the descriptor of the
+		/// given model.
+		/// </summary>
+		private void ShowPreview( string model )
+		{
+			XmlValveDescriptor vd = ItemRegistry.Instance.GetValveDescriptor( model );
+			textBox1.Text = vd.Name;
+			gBoxImage.Text = vd.Model;
+			pictureBox1.BackgroundImage = vd.Img;
+		}
+		/// <summary>
+		/// Puts the name box, the image group title and the picture back to their empty state, so
+		/// that no valve is previewed while none is selected.
+		/// </summary>
+		private void ClearPreview()
+		{
+			textBox1.Text = string.Empty;
+			gBoxImage.Text = SingletonTranslator.Instance.translate("AddValveForm.gBoxImage.Text");
+			pictureBox1.BackgroundImage = null;
+		}
+		/// <summary>
+		/// Accept only makes sense with a valve selected, so the button follows the selection.
+		/// </summary>
+		private void UpdateAcceptButton()
+		{
+			btnAccept.Enabled = ( listBox1.SelectedItem != null );
+		}
 		#region Form Event Handler
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
 			if ( listBox1.SelectedItem != null )
 			{
 				// The list holds only model strings, so the descriptor is looked up again by
-				// model, paired with whatever name is now in textBox1. The dialog closes only on
-				// this path, so Accept with nothing selected does nothing.
+				// model, paired with whatever name is now in textBox1. Accept is disabled while
+				// nothing is selected; this check stays for any other way the click can arrive.
 				new ItemHandler(ItemRegistry.Instance.GetValveDescriptor(listBox1.SelectedItem.ToString()), textBox1.Text, parent, true);
 				Close();
 			}
@@ -267,18 +298,20 @@
 		{
 			if ( listBox1.SelectedItem != null )
 			{
-				XmlValveDescriptor vd = ItemRegistry.Instance.GetValveDescriptor(listBox1.SelectedItem.ToString());
-				textBox1.Text = vd.Name;
-				gBoxImage.Text = vd.Model;
-				pictureBox1.BackgroundImage = vd.Img;
-			}
+				this.ShowPreview( listBox1.SelectedItem.ToString() );
+			}
+			else
+			{
+				this.ClearPreview();
+			}
+			this.UpdateAcceptButton();
 		}
 		private void textBox2_TextChanged(object sender, System.EventArgs e)
 		{
 			// The handler is detached while the list is cleared and refilled so that rebuilding
-			// does not run the preview code. The old selection is lost, and the preview keeps the
-			// last valve shown.
+			// does not run the preview code and does not overwrite a name typed into textBox1.
 			listBox1.SelectedIndexChanged -= new System.EventHandler( listBox1_SelectedIndexChanged );
+			string selectedModel = ( listBox1.SelectedItem != null ) ? listBox1.SelectedItem.ToString() : null;
 			string searchKey = textBox2.Text;
 			listBox1.Items.Clear();
 			foreach ( XmlValveDescriptor vd in ItemRegistry.Instance.ValveTypes )
@@ -290,7 +323,20 @@
 					listBox1.Items.Add( vd.Model );
 				}
 			}
+			// A valve that still matches stays selected and keeps its preview. If the selected
+			// valve no longer matches, the preview is cleared so that it never shows a valve
+			// that cannot be accepted.
+			int index = ( selectedModel != null ) ? listBox1.Items.IndexOf( selectedModel ) : -1;
+			if ( index >= 0 )
+			{
+				listBox1.SelectedIndex = index;
+			}
+			else if ( selectedModel != null )
+			{
+				this.ClearPreview();
+			}
 			listBox1.SelectedIndexChanged += new System.EventHandler( listBox1_SelectedIndexChanged );
+			this.UpdateAcceptButton();
 		}
 	}
 }
